Frame batching in the capture window is not safe across threads. The frame counter is changed outside the lock. Start and stop reset the counter and buffer outside the lock. The controller path copies the buffer before taking the lock and clears it afterwards, so a frame added in between is silently wiped. The socket handler also stays attached after stop, so a late frame can land in an idle window and overwrite the reset label and bar. Each saved file should hold exactly the frames counted for it, and frames arriving outside a session should be ignored.

The window collects frames from two possible sources. One is the socket helper's UdpDataReceive, handled by PrivinixSocketHelper_UdpDataReceive. The other is the controller's acqustionDataEvent, handled by Controller_acqustionDataEvent. Both do the same job. They append the frame bytes to fileDataPack, increment frameNum, show the file number and count, and when frameNum equals ConfigHelper.FileFrameNum they copy the buffer, hand it to a thread-pool task with the current writer, and reset. The field comment promises that appends and clears on fileDataPack happen under lockObj. Only part of the code keeps that promise.

In the socket handler, the AddRange is locked and so is the copy-and-clear. But frameNum++, the comparison and the reset to 0 all run outside the lock. The counter and the buffer can therefore drift apart. If two deliveries overlap, which is probably possible since the helper and the controller raise events on their own threads, both may read the same frameNum. A batch can then close one frame early or late, or a frame's bytes can go into one file while its count goes toward the next.

The controller handler is worse. It sets frameNum to 0, calls fileDataPack.ToArray() without the lock, starts the task, and only then takes the lock to Clear. A frame appended between the copy and the clear is counted but then erased. Take FileFrameNum 100. The 100th controller frame copies 100 frames of bytes. A socket frame arrives just then, adds its bytes, and moves frameNum from 0 to 1. The clear then wipes those bytes. The next file ends up with the bytes of 99 frames while the bar claims 100. Under the new code the count, the append, the copy, the writer capture and the clear all sit inside one lock. That late frame either lands fully in the first batch or fully in the second, and its count goes with it.

The start and stop paths also touch the same state unlocked. Start resets frameNum and calls fileDataPack.Clear() after the folder check but before the address validation. Stop does frameNum = 0, fileDataPack.Clear() and toFile = null near the end, after disposing the listener and client. A receive thread that is still mid-AddRange when the UI thread clears the list can corrupt the list. That is plain unsynchronised access to a List<byte>.

Then there is the late frame after stop. The start path creates the socket helper as a local, so stop has no way to detach PrivinixSocketHelper_UdpDataReceive. Any frame already in flight when the client is disposed still reaches the handler. Today that frame appends to the buffer and sets frameNum to 1. With toFile already null, toFile?.No + 1 yields null, so the label becomes just the colon and the bar goes to 1. That overwrites the "0：" and 0 the stop click just set. Under the new code the same frame finds toFile null inside the lock and returns before touching anything, so the idle window keeps "0：" and 0.

I fold both handlers into one private method that takes IEnumerable<byte>. That fits List<byte> from the controller and byte[] from the socket helper, and AddRange already accepts it. The handlers keep their signatures and their own try/catch with their own log texts, so the events they are attached to and the logged messages do not change. Having one body also means the two paths cannot drift apart again. The current difference between them, locked copy in one and unlocked copy in the other, is exactly how the bug arose.

Inside the new method everything that reads or writes frameNum, fileDataPack or toFile sits in one lock (lockObj) block. I use toFile as the "session active" marker: start assigns it and stop and form closing set it to null, all under the lock. I could have added a separate flag. But toFile already has that meaning, since the label text depended on it being null or not. A second flag would have to be kept in step with it under the same lock anyway.

The this.Invoke call for the label and bar must stay outside the lock. Invoke blocks until the UI thread runs the delegate. The stop click now takes lockObj on the UI thread. If the receive thread held the lock while waiting in Invoke, and the UI thread were waiting on the lock in the stop click, neither could move. So I copy fileNo and curCount under the lock and call Invoke after releasing it. The values are the same as today for a frame inside a session. fileNo is one more than No, taken before the batch is handed off. curCount equals FileFrameNum on the frame that closes a batch, so the bar still fills before it restarts at 1. The only visible order change is that the write task starts slightly before the UI update rather than after. Nothing shown depends on that.

I keep the equality check against ConfigHelper.FileFrameNum rather than switching to greater-or-equal. Under the lock frameNum can no longer skip past the limit, and I do not want to change when batches close.

For the start path I build the SaveDataToFile first and then, under the lock, reset frameNum, clear the buffer and assign toFile together. That way no frame can be counted against a fresh writer with stale bytes. This moves the reset after validation. When validation fails nothing is reset, but an idle window already has frameNum 0 and an empty buffer from the last stop or from construction, so nothing observable changes. The comment about frames from an earlier session moves with the reset. The socket helper becomes a field, so stop and form closing can detach UdpDataReceive and drop the reference.

In the stop path I detach the socket helper and reset the batch state under the lock before the listener and client are disposed rather than after. The moment the user stops, any frame still being delivered is ignored. The comment saying unfinished batches are dropped and not written moves along with the reset and stays true. Form closing gets the same treatment: detach, then clear the state and null toFile under the lock. A frame that arrives while the form is going away then returns early instead of calling Invoke on a disposed form. Previously that threw and was only caught and logged.

Several comments need mending. The frameNum comment now states that it is changed only under lockObj together with the buffer and writer. The summary on Controller_acqustionDataEvent described the copy-before-lock behaviour, which no longer exists. The explanatory comments about the label, the copied count and the 100-frame example move into the shared method. The writer-capture note on SaveDateToFile stays valid because the writer is still captured before toFile can be nulled.

A test should pin several things. Delivering exactly FileFrameNum frames through the handler, by reflection after a start, hands one array to the writer whose length is the sum of the frame lengths, and frameNum returns to 0. After a stop, calling the handler leaves frameNum at 0, the buffer empty, and the label at "0：". The existing test that performs a click on btn_Acquisition keeps working, because validation and button behaviour are untouched.

@@ -41,8 +41,14 @@
         private AcquistionController controller;
         private SaveDataToFile toFile;
         /// <summary>
+        /// Helper whose UdpDataReceive feeds the current session; kept so stop and form closing can
+        /// detach the handler and late frames no longer reach this form.
+        /// </summary>
+        private PrivinixSocketHelper socketHelper;
+        /// <summary>
         /// Frames in the current batch; reset to 0 on start, on stop and after each batch is handed
-        /// off, and shown in the progress bar.
+        /// off, and shown in the progress bar. Read and changed only under lockObj, together with
+        /// fileDataPack and toFile.
         /// </summary>
         private int frameNum = 0;
         /// <summary>
@@ -86,10 +92,6 @@
                     return;
                 }
 
-                // The counter and buffer are reset so frames from an earlier session don't count
-                // toward the first file.
-                frameNum = 0;
-                fileDataPack.Clear();
                 string radarIp = tb_Radar_IP.Text.Trim();
                 string radarPort = tb_Radar_Port.Text.Trim();
                 IPAddress radarRealIp;
@@ -124,11 +126,18 @@
                     return;
                 }
                 // Each session gets its own writer for the chosen folder and
-                // ConfigHelper.RadarType.
-                toFile = new SaveDataToFile(ConfigHelper.SavePath, ConfigHelper.RadarType);
+                // ConfigHelper.RadarType. The counter and buffer are reset with it under lockObj so
+                // frames from an earlier session don't count toward the first file.
+                SaveDataToFile sessionWriter = new SaveDataToFile(ConfigHelper.SavePath, ConfigHelper.RadarType);
+                lock (lockObj)
+                {
+                    frameNum = 0;
+                    fileDataPack.Clear();
+                    toFile = sessionWriter;
+                }
 
                 tcpClient = new TcpClientHelper(radarRealIp, radarRealPort);
-                PrivinixSocketHelper socketHelper=new PrivinixSocketHelper(tcpClient);               
+                socketHelper = new PrivinixSocketHelper(tcpClient);
                // The handler is attached before Start so frames arriving as soon as the client
                // runs have somewhere to go.
                socketHelper.UdpDataReceive += PrivinixSocketHelper_UdpDataReceive;
@@ -154,6 +163,19 @@
                     controller.acqustionDataEvent -= Controller_acqustionDataEvent;
                    
                 }
+                if (socketHelper != null)
+                {
+                    socketHelper.UdpDataReceive -= PrivinixSocketHelper_UdpDataReceive;
+                }
+                socketHelper = null;
+                // Frames of an unfinished batch are dropped here and not written; only full
+                // batches reach a file. With toFile null, frames still in flight are ignored.
+                lock (lockObj)
+                {
+                    frameNum = 0;
+                    fileDataPack.Clear();
+                    toFile = null;
+                }
                 if (tcpListener!=null)
                 {
                     tcpListener.Dispose();
@@ -176,11 +198,6 @@
                 tb_AcquistionLength.Enabled = true;
                 btn_SelectPath.Enabled = true;
                 btn_Acquisition.Symbol = 261764;
-                frameNum = 0;
-                // Frames of an unfinished batch are dropped here and not written; only full
-                // batches reach a file.
-                fileDataPack.Clear();
-                toFile = null;
                 // Label and progress bar return to the same values the designer sets.
                 lb_FileNo.Text = "0：";
                 pb_OneFileProcess.Value = 0;
@@ -193,74 +210,69 @@
             try
             {
                 
-                lock (lockObj)
-                {
-                    fileDataPack.AddRange(fulldata);
-                }
+                AppendFrame(fulldata);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PrivinixSocketHelper_UdpDataReceive Ex\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Feeds frames raised by the controller into the same batch as the socket handler.
+        /// </summary>
+        private void Controller_acqustionDataEvent(List<byte> frame)
+        {
+            try
+            {
+                AppendFrame(frame);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Controller_acqustionDataEvent Ex\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame to the current batch and, when the batch is full, hands a copy of it to
+        /// the session's writer. Count, buffer and writer are read and changed together under
+        /// lockObj, so a frame's bytes and its count always belong to the same file.
+        /// </summary>
+        private void AppendFrame(IEnumerable<byte> frame)
+        {
+            string fileNo;
+            int curCount;
+            lock (lockObj)
+            {
+                // toFile is null outside a capture session, so frames that arrive after a stop
+                // or after the form closes are dropped instead of starting a stray batch.
+                if (toFile == null)
+                {
+                    return;
+                }
+                fileDataPack.AddRange(frame);
                 frameNum++;
-                // If toFile is null, toFile?.No + 1 is null and the label shows only the colon;
-                // otherwise the shown number is one more than No.
-                string fileNo = $"{ toFile?.No + 1}：";
-                // The count is copied so the UI lambda shows this frame's value even if frameNum
-                // changes before it runs.
-                int curCount = frameNum;
-                // Invoke runs the label and bar update on the UI thread and waits for it to
-                // finish.
-                this.Invoke(new Action(() => { lb_FileNo.Text = fileNo; pb_OneFileProcess.Value = curCount; }));
+                // The shown number is one more than No; the count is copied so the UI lambda
+                // shows this frame's value even if frameNum changes before it runs.
+                fileNo = $"{ toFile.No + 1}：";
+                curCount = frameNum;
                 // With FileFrameNum 100, the 100th frame triggers a write of all 100 frames' bytes
-                // and frameNum drops to 0, so the bar restarts at 1 on the next frame.
+                // and frameNum drops to 0, so the bar restarts at 1 on the next frame. The copy,
+                // the writer capture and the clear happen under the same lock as the count, so no
+                // frame added meanwhile is lost, written twice or counted toward the wrong file.
                 if (frameNum == ConfigHelper.FileFrameNum)
                 {
                     frameNum = 0;
-                    lock (lockObj)
-                    {                        
-                        // The copy, the writer capture and the clear happen under one lock, so no
-                        // frame added meanwhile is lost or written twice.
-                        byte[] dataList = fileDataPack.ToArray();                        
-                        SaveDataToFile writer = toFile;
-                        Task.Run(() => { SaveDateToFile(dataList, writer); });
-                        fileDataPack.Clear();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("PrivinixSocketHelper_UdpDataReceive Ex\r\n" + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the socket handler for frames raised by the controller, but copies the buffer
-        /// before taking the lock and clears it afterwards.
-        /// </summary>
-        private void Controller_acqustionDataEvent(List<byte> frame)
-        {
-            try
-            {
-                lock (lockObj)
-                {
-                    fileDataPack.AddRange(frame);
-                }
-                frameNum++;
-                string fileNo = $"{ toFile?.No + 1}：";
-                int curCount = frameNum;
-                this.Invoke(new Action(() => { lb_FileNo.Text = fileNo; pb_OneFileProcess.Value = curCount; }));
-                if (frameNum == ConfigHelper.FileFrameNum)
-                {
-                    frameNum = 0;
-                    byte[] dataList = fileDataPack.ToArray();                    
+                    byte[] dataList = fileDataPack.ToArray();
                     SaveDataToFile writer = toFile;
                     Task.Run(() => { SaveDateToFile(dataList, writer); });
-                    lock (lockObj)
-                    {
-                        fileDataPack.Clear();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Controller_acqustionDataEvent Ex\r\n" + ex.ToString());
-            }
+                    fileDataPack.Clear();
+                }
+            }
+            // Invoke runs the label and bar update on the UI thread and waits for it to finish;
+            // it is called outside the lock so a stop click waiting for lockObj on the UI thread
+            // cannot deadlock with it.
+            this.Invoke(new Action(() => { lb_FileNo.Text = fileNo; pb_OneFileProcess.Value = curCount; }));
         }
         /// <summary>
         /// Static, so one lock is shared by every instance of this form.
@@ -345,6 +357,19 @@
                 controller.acqustionDataEvent -= Controller_acqustionDataEvent;
             }
             controller = null;
+            if (socketHelper != null)
+            {
+                socketHelper.UdpDataReceive -= PrivinixSocketHelper_UdpDataReceive;
+            }
+            socketHelper = null;
+            // Frames still arriving while the form goes away are dropped instead of being
+            // buffered or shown on disposed controls.
+            lock (lockObj)
+            {
+                frameNum = 0;
+                fileDataPack.Clear();
+                toFile = null;
+            }
             // Closing while recording releases the ADC connection as the stop click does.
             tcpListener?.Dispose();
             tcpListener = null;
